Passive skills from an earlier list leak into later ones. After a character has had ID 20005, resetting its passives to 20003, or to an empty list that should mean the default, still rebuilds 20005. The recorded passive IDs ignore a reset entirely, and initialising the same component again appends to that record and keeps behaviours built before. After a reset or a repeated initialisation, the character should have only the passive chosen from the list just given, and the record should hold only that list's IDs, even if the record itself is passed in. A first initialisation must behave as it does today.

The state that goes wrong here lives in three places: the remembered maximum in _tempCharacterInfo, the passives dictionary of built behaviours, and the public passiveBehaviourList that records raw IDs. Each is meant to describe the character's current passives, yet none is consistently renewed when a new list arrives. Because they are renewed at different moments, or never, they can also contradict each other.

The remembered maximum is the most harmful. SetPassiveSkill seeds _tempCharacterInfo only when it is 0, and an ID becomes the result only if it is at least as large as that value. Nothing puts the field back to 0, so after the first list it acts as a lifetime high-water mark. A later list whose IDs are all smaller never passes the comparison, and _resultCharacterInfo keeps the earlier choice.

With values: a component initialised with [20005] ends with both fields at 20005. ResetPassiveSkill with [20003] clears the dictionary, then compares 20003 against 20005, fails, and goes on to build from 20005 again. If the maximum starts from 0 for that call, 20003 passes, becomes the result, and is the ID handed on for building.

The empty list shows the same fault in a worse light. An empty list receives 20000 as its default, which means no special passive. After 20005, that default loses the comparison too, so a character whose passives are taken away keeps the strong one. Starting from 0 makes 20000 win, as it does on a fresh component.

Setting the maximum to 0 at the top of the selection also makes the seeding branch pointless. The IDs are unsigned, so the first one always satisfies a test against 0, and it then updates both the result and the maximum. I drop the branch rather than leave two ways of starting the comparison. For [20003, 20001, 20005] the outcome on a fresh component is the same as now: 20003, then 20001 skipped, then 20005.

I do not clear _resultCharacterInfo as well. By the time the loop runs the list has at least one entry, because an empty one has been given the default, so the first pass always overwrites the result. Another assignment would suggest a case that cannot happen.

Fixing the maximum alone would leave repeated initialisation half right. Both Initialize overloads call SetPassiveSkill and Add without emptying anything first, and GeneratePassiveBehaviour refuses IDs already in the dictionary. A second initialisation would therefore either keep an old behaviour next to the new one or, when both rows share a behaviour ID, keep the old row's data. The dictionary has to be emptied before the new list is applied, as ResetPassiveSkill already does.

The record has the opposite gap. Initialising twice with [20001, 20003] leaves four entries in passiveBehaviourList, while resetting from [20005] to [20003] leaves it saying 20005. It should be [20001, 20003] in the first case and [20003] in the second. I empty it and let Add fill it again, so Add stays a plain copy that preserves order and any duplicates within one list.

All three entry points need the same sequence, so I put it in one private method, ReplacePassiveSkill. Having Initialize call ResetPassiveSkill would be shorter, but that method has its own Hook and Fix functions, and a script replacing resets would suddenly take over part of initialisation. With a separate method, those functions still run only for a real reset. Clearing inside the public SetPassiveSkill is another option, but that alters what a direct call does to behaviours already built, which is more than this problem needs.

One consequence for scripts does follow: a reset now reaches Add, so Lua functions attached to Add run on resets too. I think that is right, since the IDs are being recorded again, but a script that assumes Add happens only during initialisation has to be checked. When a Hook replaces Add, the record is already empty by then, and the script decides what goes into it.

Order matters inside the sequence. SetPassiveSkill may append 20000 to the caller's empty list in place, and today Initialize relies on that so the default is recorded too. Recording after selection preserves this. A null list behaves differently: the default is chosen for building, but Add receives null and records nothing, so after a reset with null the record is simply empty. I keep that distinction instead of quietly inventing an entry.

Since passiveBehaviourList is public, a caller can pass it straight back into ResetPassiveSkill. Emptying it before copying would then wipe the input, and copying it into itself would keep growing it without end. I compare references and skip the recording step when both are the same object, because the list already holds the IDs that were asked for. Selection has run by then, so the behaviour is rebuilt as usual. Assigning a fresh list would also avoid the trap, but anything holding the existing list would be left with a stale copy, so I clear in place.

CharacterStatistic reads GetPassiveBehaviour(PassiveBehaviour.ID.Mark) and in at least one expression goes directly to its data. After this change a second initialisation without a Mark passive no longer leaves the old Mark behaviour behind, so that lookup can come back empty where stale data used to cover it. A first initialisation without Mark probably has the same exposure already, so I leave the lookup as it is, but its handling of a missing behaviour is worth checking separately.

Tests should pin the transitions rather than just a fresh start. Going from [20005] to [20003], and from [20005] to an empty list, should give _resultCharacterInfo of 20003 and 20000. Initialising twice with the same list should leave one copy of its IDs, a null reset should leave the record empty, and passing the record itself should leave its contents intact. Two rows of one behaviour type applied in succession should expose the second row's data. A single initialisation with [20003, 20001, 20005] should still select 20005 and record all three IDs in order.

@@ -40,8 +40,9 @@
         public bool firstResult = false;
         /// <summary>
         /// Scratch state of SetPassiveSkill: the ID being examined, the largest ID seen so far, and
-        /// the ID chosen for building. No method here resets _tempCharacterInfo, so the largest ID
-        /// carries over into later SetPassiveSkill and ResetPassiveSkill calls.
+        /// the ID chosen for building. SetPassiveSkill starts _tempCharacterInfo from 0 on every
+        /// call, so only the IDs of the list it is given are compared, and an ID from an earlier
+        /// list cannot win again.
         /// </summary>
         public uint _currentCharacterInfo = 0;
         public uint _tempCharacterInfo = 0;
@@ -94,8 +95,7 @@
         public bool Initialize(CharacterStatistic stat, FBLobby2Game.CharacterInfo characterInfo)
         {
             this._stat = stat;
-            this.SetPassiveSkill(characterInfo.passives);
-            this.Add(characterInfo.passives);
+            this.ReplacePassiveSkill(characterInfo.passives);
             return true;
         }
 
@@ -125,81 +125,109 @@
                 });
             }
             this._stat = characterStatistic;
+            // A repeated Initialize starts over: behaviours and recorded IDs of the earlier call
+            // are dropped before the new ones are stored.
+            this.ReplacePassiveSkill(characterInfo.passives);
+            return true;
+        }
+
+        //유저가 보유중인 특성 정보
+        public List<uint> passiveBehaviourList = new List<uint>();
+
+        /// <summary>
+        /// Built behaviours keyed by their ID, at most one per ID. GeneratePassiveBehaviour refuses
+        /// IDs already present, so ReplacePassiveSkill empties it before a new list is applied.
+        /// Nothing else removes entries.
+        /// </summary>
+        private Dictionary<PassiveBehaviour.ID, PassiveBehaviour> passives = new Dictionary<PassiveBehaviour.ID, PassiveBehaviour>(default(FastEnumIntEqualityComparer<PassiveBehaviour.ID>));
+
+        
+        /// <summary>
+        /// Copies each ID into passiveBehaviourList in order, without removing duplicates within
+        /// the given list. ReplacePassiveSkill empties passiveBehaviourList beforehand, so IDs of
+        /// earlier lists do not pile up. When the Hook function exists, nothing is copied.
+        /// </summary>
+        private void Add(List<uint> passives)
+        {
+            LuaFunction m_Hook_Add = CharacterStatuesEffect.m_Hook_Add;
+            if (m_Hook_Add != null)
+            {
+                m_Hook_Add.Call(new object[]{
+                    this,
+                    passives
+                });
+                return;
+            }
+            if (m_Fix_Add != null)
+            {
+                m_Fix_Add.Call(new object[]{
+                    this,
+                    passives
+                });
+            }
+            if(passives!=null)
+            {
+                for (int i = 0; i < passives.Count; i++)
+                {
+                    passiveBehaviourList.Add(passives[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the character's passives with those of the given list. The largest new ID is
+        /// the one built, even when it is below the ID chosen earlier, and passiveBehaviourList
+        /// then holds the new IDs only. When the Hook function exists, nothing is replaced here.
+        /// </summary>
+        public void ResetPassiveSkill(List<uint> _passives)
+        {
+            LuaFunction m_Hook_ResetPassiveSkill = CharacterStatuesEffect.m_Hook_ResetPassiveSkill;
+            if (m_Hook_ResetPassiveSkill != null)
+            {
+                m_Hook_ResetPassiveSkill.Call(new object[]{
+                    this,
+                    _passives
+                });
+                return;
+            }
+            if (m_Fix_ResetPassiveSkill != null)
+            {
+                m_Fix_ResetPassiveSkill.Call(new object[]{
+                    this,
+                    _passives
+                });
+            }
+            this.ReplacePassiveSkill(_passives);
+        }
+
+        /// <summary>
+        /// Shared by both Initialize overloads and ResetPassiveSkill, so that built behaviours and
+        /// recorded IDs always come from the same list. It has no Lua functions of its own, but
+        /// SetPassiveSkill and Add still consult theirs.
+        /// </summary>
+        private void ReplacePassiveSkill(List<uint> newPassives)
+        {
+            // Emptying the dictionary lets a previously built ID be built again from its new row.
+            this.passives.Clear();
+
             // SetPassiveSkill appends the default ID to an empty list in place, so the Add call
             // below records that default ID too. A null list records nothing.
-            this.SetPassiveSkill(characterInfo.passives);
-            this.Add(characterInfo.passives);
-            return true;
-        }
-
-        //유저가 보유중인 특성 정보
-        public List<uint> passiveBehaviourList = new List<uint>();
-
-        /// <summary>
-        /// Built behaviours keyed by their ID, at most one per ID. GeneratePassiveBehaviour refuses
-        /// IDs already present, and only ResetPassiveSkill empties it.
-        /// </summary>
-        private Dictionary<PassiveBehaviour.ID, PassiveBehaviour> passives = new Dictionary<PassiveBehaviour.ID, PassiveBehaviour>(default(FastEnumIntEqualityComparer<PassiveBehaviour.ID>));
-
-        
-        /// <summary>
-        /// Copies each ID into passiveBehaviourList without removing duplicates, so repeated
-        /// Initialize calls keep appending. When the Hook function exists, nothing is copied.
-        /// </summary>
-        private void Add(List<uint> passives)
-        {
-            LuaFunction m_Hook_Add = CharacterStatuesEffect.m_Hook_Add;
-            if (m_Hook_Add != null)
-            {
-                m_Hook_Add.Call(new object[]{
-                    this,
-                    passives
-                });
+            this.SetPassiveSkill(newPassives);
+
+            // passiveBehaviourList is public, so a caller can hand that very list back. It already
+            // holds the wanted IDs then, and clearing it would lose them.
+            if (object.ReferenceEquals(newPassives, this.passiveBehaviourList))
+            {
                 return;
             }
-            if (m_Fix_Add != null)
-            {
-                m_Fix_Add.Call(new object[]{
-                    this,
-                    passives
-                });
-            }
-            if(passives!=null)
-            {
-                for (int i = 0; i < passives.Count; i++)
-                {
-                    passiveBehaviourList.Add(passives[i]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clearing the dictionary lets a previously built ID be built again. passiveBehaviourList
-        /// and the remembered largest ID are kept, so if every new ID is below that earlier
-        /// maximum, the earlier chosen ID is the one rebuilt.
-        /// </summary>
-        public void ResetPassiveSkill(List<uint> _passives)
-        {
-            LuaFunction m_Hook_ResetPassiveSkill = CharacterStatuesEffect.m_Hook_ResetPassiveSkill;
-            if (m_Hook_ResetPassiveSkill != null)
-            {
-                m_Hook_ResetPassiveSkill.Call(new object[]{
-                    this,
-                    _passives
-                });
-                return;
-            }
-            if (m_Fix_ResetPassiveSkill != null)
-            {
-                m_Fix_ResetPassiveSkill.Call(new object[]{
-                    this,
-                    _passives
-                });
-            }
-            this.passives.Clear();
-            this.SetPassiveSkill(_passives);
-        }
-
+            this.passiveBehaviourList.Clear();
+            this.Add(newPassives);
+        }
+
+        /// <summary>
+        /// Builds the behaviour for the largest ID of the given list. It neither removes behaviours
+        /// built earlier nor records the IDs; ReplacePassiveSkill does both around this call.
+        /// </summary>
         public void SetPassiveSkill(List<uint> _passives)
         {
             LuaFunction m_Hook_SetPassiveSkill = CharacterStatuesEffect.m_Hook_SetPassiveSkill;
@@ -230,19 +258,15 @@
                 _passives.Add(20000u);
             }
 
-            // Example with _tempCharacterInfo at 0 and IDs [20003, 20001, 20005]: the first ID
-            // seeds the maximum and becomes the result, 20001 is skipped as smaller, and 20005
-            // replaces it, so only 20005 is built. An ID equal to the maximum still passes the >=
-            // test.
+            // The maximum starts from 0 on every call, so the first ID always passes the >= test
+            // and IDs of earlier lists have no say. Example with IDs [20003, 20001, 20005]: 20003
+            // becomes the maximum and the result, 20001 is skipped as smaller, and 20005 replaces
+            // 20003, so only 20005 is built. An ID equal to the maximum still passes the test.
+            this._tempCharacterInfo = 0u;
             for (int i = 0; i < _passives.Count; i++)
             {
                 //최근에 사용한 스킬과 이전에 사용한 스킬의 스킬 등급 비교 후 ID값 받기
                 this._currentCharacterInfo = _passives[i];
-
-                if (this._tempCharacterInfo == 0u)
-                {
-                    this._tempCharacterInfo = this._currentCharacterInfo;
-                }
                 if (this._currentCharacterInfo >= this._tempCharacterInfo)
                 {
                     this._resultCharacterInfo = this._currentCharacterInfo;
